When a file lands in a folder whose list is already cached, the cache cannot take in that one file, so the list lacks it until it expires or is replaced. Let callers place a single file in a cached list, without duplicates, extending its lifetime or creating lists not yet cached.

The cache can take a single file out of a named list through RemoveFromCache, but it has nothing for the opposite case. Moving a document between intrays shows the gap. OtherIntraysModalViewModel calls RemoveFromCache with the source folder's id and the selected file, which takes care of the source side. The destination's list, if cached, probably goes on without the file, because entries live for 30 minutes and a read drops them only once they have expired.

I add AddFileToCache beside RemoveFromCache, with the same parameters and the same case-insensitive name lookup. A caller could instead store a whole new list under the name, but it would first need the complete contents, and a fresh write would presumably restart the lifetime. Clearing everything would discard unrelated lists. If no entry has the name, the method does nothing. Creating one would be wrong: DocumentsListWithoutHeaderViewModel uses whatever non-empty list TryGetFrom gives it, so a list started with one file would pass for the full folder.

Say the entry "12" holds files with FileId 4 and 9, and file 7 is moved there. Today the cached list stays 4, 9; with the new method it becomes 4, 9, 7. If file 9 is passed instead, the new object takes the old one's position, so the list is still 4, 9 but carries the fresh data. The expiry time is not touched, so the entry ends when it would have anyway. A file put into an already expired entry does no harm, since the next read drops that entry.

The header comment says that the Add methods write entries, which does not hold for this one, so it needs the exception spelled out. Tests should pin down the append, the in-place replacement on a matching FileId, a name differing only in case, and that an unknown name still reads as a miss afterwards. The move screen still has to call the method for the destination, which is a separate step; whether the folder id is the right name there has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps two shared, in-memory caches whose entries live for 30 minutes: one holds FileItem lists
  * looked up by name ignoring case, the other holds KeyIndexValue lists looked up by a key built
- * from a cabinet id and an index. The Add methods write entries and the Try methods read them
- * back. An expired entry is dropped only when a read finds it. Both lists are static, so every
+ * from a cabinet id and an index. The Add methods write entries, except AddFileToCache, which
+ * only puts a file into a list that is already cached, and the Try methods read entries back.
+ * An expired entry is dropped only when a read finds it. Both lists are static, so every
  * caller in the process sees the same entries.
  */
 using System;
@@ -80,6 +81,25 @@
         public static void ClearCache()
         {
             Collection?.Clear();
+        }
+
+        public static void AddFileToCache(string cacheName, FileItem file)
+        {
+            var collection = Collection.FirstOrDefault(c => c.Name.Equals(cacheName, StringComparison.InvariantCultureIgnoreCase));
+
+            // No entry is created here, because a list holding only this file would be read as
+            // the complete one.
+            if (collection == null)
+                return;
+
+            // A file with the same FileId is replaced in its position. The expiry stays as it was.
+            var files = collection.Collection;
+            var existingFile = files.FirstOrDefault(f => f.FileId == file.FileId);
+
+            if (existingFile != null)
+                files[files.IndexOf(existingFile)] = file;
+            else
+                files.Add(file);
         }
 
         public static void RemoveFromCache(string cacheName,FileItem file)
